The tree on the Tree page comes from a stored procedure, but only the first row of its result is used. A fragment spread over several rows is cut off without warning, perhaps in the middle of a tag. A user for whom the procedure returns no row gets an exception instead of a page, and a NULL result leaves an unexplained blank area.

Show the whole fragment however many rows carry it, and show a short plain message when there are no document categories. A one-row tree must look as it does today, and database failures must still surface.

LoadData asks the stored procedure sp_GET_DOCUMENTCATEGORIES for the current user's tree and puts the answer into the HTMLText literal. The whole answer passes through one expression, command.ExecuteScalar().ToString(), and both weaknesses start there. ExecuteScalar hands back the first column of the first row and drops the rest, and the ToString call assumes that there was a first row at all.

The first weakness is silent truncation. A procedure that builds markup can easily deliver it in more than one row, either because it emits one row per category or because SQL Server splits a long FOR XML result into chunks. I do not know which style this procedure uses, and the page should not have to care. Today everything after the first row disappears with no error, so a user could take a partial tree for the full one.

Take a result of two rows, the first holding "<ul><li>Inv" and the second "oices</li></ul>". The present code assigns "<ul><li>Inv" to HTMLText, which is half a word inside a list that never closes and may disturb whatever markup follows. Joining the rows in arrival order gives "<ul><li>Invoices</li></ul>", which is what the procedure meant.

The second weakness shows when the user has nothing to see. If the procedure returns no row, ExecuteScalar returns null and ToString throws a NullReferenceException. The finally block closes the connection, the exception carries on, and the page fails for a user whose only peculiarity is an empty category list. If the procedure returns one row holding NULL, the value is DBNull, whose ToString is an empty string, so the literal goes blank. Two ways of saying "nothing here" therefore give a crash and a void, and neither tells the user anything.

I want to keep the database work apart from the decision about what to display. LoadData keeps its name and signature, gets the user ID as before, asks ReadTreeHtml for the markup, and then chooses between that markup and the message. ReadTreeHtml takes over the connection, the command and the finally block. With the two separated, the empty case becomes an ordinary branch on a string and no longer something that has to be rescued from a null in the middle of a query.

For the reading itself I replace ExecuteScalar with ExecuteReader and walk the rows. The alternative that the code suggests is to keep ExecuteScalar, test its result for null and require the procedure to return one row. That would cure the exception but leave the truncation in place, and it would rest the page on a rule that nothing in the code enforces. Filling a DataTable would also work, but it holds every row in memory only to loop over them once, so a reader feeding a StringBuilder suits the job better.

The joining goes into JoinTreeFragments, a static method that takes an IDataReader. It reads only the first column, because that is the column ExecuteScalar reads today, so any extra columns stay ignored. It never moves to another result set either, which matches the present behaviour. It puts nothing between the pieces: in the example above, a newline or a space would land inside the word, and with a less lucky split it could land inside a tag or an attribute value.

NULL in one row needs a decision of its own. I skip such a row and carry on, so rows of "<ul>", NULL and "</ul>" give "<ul></ul>". Stopping at the first NULL would bring the silent cut back in another form. Values that are not NULL still go through ToString, as the scalar does now, so a procedure that returns one row of text yields exactly the same string as before.

A reader without rows yields an empty string, and so does a single NULL row, which brings the two empty cases together. LoadData treats whitespace as empty too, by trimming only for the test. The tree is never trimmed on its way to the literal, so leading or trailing space in a real fragment survives. A procedure that returns an empty list wrapper such as "<ul></ul>" is not recognised as empty. I accept that, because guessing from markup whether a tree has content would be fragile, and the procedure is the better place to settle it.

The message is a protected virtual property, EmptyTreeText, with the default "There are no document categories to show." A page that derives from this class can then word it differently without repeating any loading code. I considered fetching it through a resource key, but a new key would have to exist in files outside this class, and a missing one would put something odd in front of the user. The property returns plain text, and GetEmptyTreeHtml encodes it before wrapping it in a span whose class is emptytree, so that a stylesheet can set the message apart from a category. Without such a rule it simply shows as ordinary text.

Failure behaviour has to stay as it is. If Open or the query throws, the finally block still closes the connection and the exception still travels up. LoadData assigns HTMLText only after ReadTreeHtml has returned, so an error on a later row cannot leave half a tree in the literal. The reader sits in its own using block, which disposes it before the connection closes. The one exception that goes away is the NullReferenceException for a missing row, and that is part of the request.

The parameter line changes only because the command now lives in a method that receives the ID as userId. The parameter name @p_UserID and the procedure name stay as they are, so the database sees the same call. StringBuilder needs System.Text, which becomes one more import. The comments that describe the scalar read, and the summary at the top of the file, also have to be brought into line, since they would otherwise describe a one-row limit that no longer exists.

I know that a test in CatalogueJobTests opens the Tree page through a browser, and that the page markup adds the literal text "Tree". Neither depends on how the fragment is read. A user with a one-row tree gets the same HTML as today, so that request should keep working. If its test user happens to have no categories, it would now get a page with the message.

The most useful tests go straight at JoinTreeFragments, because a DataTable can supply a reader without any database. They should pin down that one row comes back unchanged, that two rows join in order with no separator, that a NULL between two pieces is skipped, that a second column is ignored, and that a table without rows gives an empty string. One page-level check should then cover a user without categories and expect the message in the literal, and another should use a failing query and expect the exception to reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Backs the Tree page: on each request it authorizes the user, and on the first request only it
  * loads an HTML fragment for the current user from a stored procedure and shows it through the
- * HTMLText literal. Two static page methods, callable from client script, return arrays describing
+ * HTMLText literal. The fragment may span several rows, which are joined in the order they arrive;
+ * when there is nothing to show, a short message takes the place of the tree.
+ * Two static page methods, callable from client script, return arrays describing
  * popup content, either a field value or an image tag. Init and Load handlers are attached
  * explicitly from the constructor rather than bound by name.
  */
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -33,6 +36,17 @@
 
 	
 #region "Properties"
+
+	// The message shown in place of the tree when the user has no document categories. This is
+	// plain text, not markup: it is encoded before it is displayed. A derived page can override
+	// it to word the message differently.
+	protected virtual string EmptyTreeText
+	{
+		get
+		{
+			return "There are no document categories to show.";
+		}
+	}
  
 
 #endregion
@@ -50,35 +64,73 @@
 	//Get the data and fill the treeview in HTML
 	public void LoadData()
 	{	
-		// The current user's ID is passed to the stored procedure, whose scalar result becomes the
-		// HTML placed in HTMLText; ExecuteScalar reads only the first column of the first row.
+		// The current user's ID selects the tree. HTMLText is assigned only after the whole
+		// fragment has been read, so a failure part way through never shows half a tree.
 		string currentUserId = ((BaseClasses.Web.UI.BasePage)this.Page).SystemUtils.GetUserID();
+		string treeHtml = ReadTreeHtml(currentUserId);
+		// Trimming is for the test only; a real fragment is shown exactly as it was read.
+		if (treeHtml.Trim().Length == 0)
+		{
+			treeHtml = GetEmptyTreeHtml();
+		}
+		HTMLText.Text=treeHtml;
+	}
+
+	// Reads the complete HTML fragment of the tree for the given user from the stored procedure.
+	// The result is an empty string when the procedure returns no rows or only NULL.
+	protected virtual string ReadTreeHtml(string userId)
+	{
 		string ConnectionString = WebConfigurationManager.AppSettings["DatabaseDocument1"];
 		// Create the SqlConnection.
 		SqlConnection sqlConnection = new SqlConnection(ConnectionString);
 		// Create the command and set its properties.
 		SqlCommand command = new SqlCommand();
-		string StrGet = " " ;
+		// The procedure returns the fragment in the first column of one or more rows.
 		command.CommandText = "sp_GET_DOCUMENTCATEGORIES";
 		command.CommandType = CommandType.StoredProcedure;
 		command.Connection = sqlConnection;
 
 		// Add the parameters for the SelectCommand.
-		command.Parameters.Add(new SqlParameter("@p_UserID", currentUserId));
+		command.Parameters.Add(new SqlParameter("@p_UserID", userId));
 		// Open the connection.
 		try
 		{
 			sqlConnection.Open();
-			// read record
-			StrGet=command.ExecuteScalar().ToString();
+			// read all records; the reader is disposed before the connection is closed
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				return JoinTreeFragments(reader);
+			}
 		}
 		finally
 		{
 			// Closing in finally releases the connection even when Open or the query throws; the
-			// exception still propagates and HTMLText is left unchanged.
+			// exception still propagates through LoadData, which then leaves HTMLText unchanged.
 			sqlConnection.Close();
 		}
-		HTMLText.Text=StrGet;
+	}
+
+	// Joins the first column of every row in the reader's current result set, in the order the
+	// rows arrive. Nothing is put between the pieces, because a row may end in the middle of a
+	// word or a tag. A NULL adds nothing, and a reader without rows gives an empty string.
+	public static string JoinTreeFragments(IDataReader reader)
+	{
+		StringBuilder fragments = new StringBuilder();
+		while (reader.Read())
+		{
+			if (!reader.IsDBNull(0))
+			{
+				fragments.Append(reader.GetValue(0).ToString());
+			}
+		}
+		return fragments.ToString();
+	}
+
+	// Builds the HTML that stands in for an empty tree. The class lets a stylesheet set the
+	// message apart from a category.
+	protected virtual string GetEmptyTreeHtml()
+	{
+		return "<span class=\"emptytree\">" + HttpUtility.HtmlEncode(this.EmptyTreeText) + "</span>";
 	}
 
 	[WebMethod()]
